Releasing stored guard energy with a hammer strike only adds lightning damage, so a big release feels no heavier than a small one. The release should also shove the hostile target, harder with more stored energy but within a fixed limit. Lightning damage and the release message stay as they are.

When a hammer hit releases guard energy, the present code takes the stored amount from ConsumeGuardStoredEnergy and, if it is above zero, adds it to hit.m_damage.m_lightning and shows a centred message. Nothing else about the hit changes. The stored amount therefore reaches the target only as a damage number, and a target that resists lightning probably shows little reaction to a release the player has saved up for.

HitData already carries m_pushForce, so I can raise that on the same hit, inside the same guardedEnergy check. The game then handles the shove with the rest of the strike, and I need no separate physics call on the target. I add to the existing force instead of setting it, so the weapon's own push is kept. I derive the push from the raw stored energy and not from the final lightning value, because the file summary says that empowerment multiplies the hit; a boosted release should hurt more, not throw things further.

The push needs a ceiling, since these lines put no upper bound on the stored energy. I settle on 1.5 push per unit of energy and at most 60 per release. With 20 stored energy, a hit today gains 20 lightning and no push; afterwards it gains the same 20 lightning and 30 push. With 100 stored, lightning still rises by 100, while the push stops at 60 instead of reaching 150. The limit is met at exactly 40 energy.

A hit with no stored energy skips the block and keeps its push force. A test should pin down that case, one value below the limit, one above it, and that the lightning gain equals the stored energy at this step. Both numbers are tuning guesses, and how far a given creature moves probably depends on its mass, so they still have to be checked in play. The file summary should mention the push as well.

@@ -2,7 +2,8 @@
  * A prefix on all character damage. It first cancels fall damage to a player the flight ability
  * protects, then lets the ability controller add melee lightning to any hit. For a melee hit by a
  * player holding the hammer in the right hand, it can turn the hit into a one-shot kill. When the
- * local player makes such a hit on a hostile target, it adds stored guard energy, multiplies by
+ * local player makes such a hit on a hostile target, it adds stored guard energy as lightning and
+ * as a limited push, multiplies the damage by
  * empowerment and scales for crowds. The worthiness bonus is offered for every player attacker.
  */
 using HarmonyLib;
@@ -25,6 +26,16 @@
 [HarmonyPatch(typeof(Character), nameof(Character.Damage), typeof(HitData))]
 internal static class ImbuementDamagePatch
 {
+    /// <summary>
+    /// Push force added to a hit for each unit of stored guard energy it releases.
+    /// </summary>
+    private const float GuardPushPerEnergy = 1.5f;
+
+    /// <summary>
+    /// Most push force a single guard release can add, however much energy was stored.
+    /// </summary>
+    private const float MaxGuardPush = 60f;
+
     [HarmonyPrefix]
     private static bool AddLocalMeleeLightning(Character __instance, HitData hit)
     {
@@ -69,6 +80,12 @@
             if (guardedEnergy > 0f)
             {
                 hit.m_damage.m_lightning += guardedEnergy;
+
+                // The release also shoves the target. The push follows the raw stored energy, so
+                // empowerment does not raise it. For example, 20 energy adds 30 push, and 40 or
+                // more adds the full 60.
+                hit.m_pushForce += Mathf.Min(guardedEnergy * GuardPushPerEnergy, MaxGuardPush);
+
                 // The "0" format rounds the released energy to whole units, so 12.6 shows as 13.
                 attacker.Message(
                     MessageHud.MessageType.Center,
